The shot tests only ever look at levels 1 and 2. Nothing checks that a third level is reached and framed by the camera, or that the level number and score keep counting when play wraps back to the first layout. Nothing checks that a hole in one advances the level the way a chip in does, that a coin on level 3 pays 3, that key R on a later level stays on that level, or that the stored best level follows the highest level reached. The suite should cover the whole level cycle, from launch through the wrap.

The file drives the game through scripted commands and reads the results from the ball's body, the camera, menu texts and PrefsCenter. Progression is covered in three spots. The chip-in test checks one advance to level 2 in detail: score 2, camera at x 25, ball at (20, 0.1), cursor rotating, "2" in txtLevelNumb. The level-test case calls LevelNext three times and then checks only that the final start is at x 0. The coin and restart tests reach level 2 by raising GameTestEvent.LevelComplete and waiting 3 seconds, and that literal string is written out twice.

That leaves the middle of the cycle unchecked. Level 3 is never entered by playing. The wrap is only ever checked on LevelsManager, not on what the player sees: the camera returning to x 5 and the level number going on to 4. The hole-in-one test stops at the "Hole in one" text and the in-hole material, so a hole in one that never advances would go unnoticed. The coin test's name promises that each level pays its own value, yet it stops at level 2. The best-level value in PrefsCenter is only checked at 2.

I want one way to say "the game is now on level n" and to use it across all of these cases. The facts in the existing tests give the pattern. At launch the ball starts at x 0 and the camera sits at x 5. On level 2 the ball starts at x 20 and the camera at x 25. So the camera rests 5 to the right of the current level's BallPos. I plan a small helper, AssertAtLevel. It checks LevelScore, the txtLevelNumb text, the ball's x against Levels.CurrentLevel.BallPos.x, and the camera's x against that start plus 5. The camera check uses the same one-decimal precision the chip-in test uses for its glide.

Tying the camera to the level's own start lets me avoid writing a number for level 3 that no test pins today. The helper reads the start from LevelsManager. It compares only x, because the existing tests show the ball at y 0.1 and never show BallPos.y.

Next to the existing shot constant I add a second constant, advance, holding "raise GameTestEvent.LevelComplete true; wait 3". Both tests that already reach level 2 through that string use it. The command sequence stays the same: the old string ran "wait 3;" straight into the shot text, and the new one joins the pieces with "; ". The other tests already use that separator, for example shot + "; wait 0.3". I keep this as a string constant and not a method, because it is meant to be chained inside a single Play call, the way shot is.

The new level-cycle test plays from launch: wait 0.02, then three advances, with AssertAtLevel after each. Levels 1 and 2 repeat what is known: camera 5 and ball 0, then camera 25 and ball 20. I also pin 20 directly, so the test does not depend only on the helper. Level 3 must start to the right of x 20. After the third advance the start must be back at x 0 and the camera back at x 5. I expect LevelScore and the text to show 4 there, not 1. The level number is a count of levels played, and it is what the stored best level is drawn from, so a wrap that reset it would also lower what the player has earned.

In the LevelNext case I check each step, not only the last. The first call must give BallPos.x 20, which matches the chip-in result. The second must give a start beyond 20, and the third x 0 as before. I rewrite the comment above those calls, since it currently speaks only of three calls together.

The hole-in-one advance gets its own test. The sequence follows what the file already treats as a landing: shot, wait 1, one ground hit and leave, then the hole trigger. FlagAfterLandingGivesNoCoins already counts a single hit and leave after 0.3 seconds of flight as a landing, so one contact after a full second is enough. I keep ContactWhileLeavingTheStartIsNoLanding in mind: a contact straight after release would turn the result into a chip in, which is why the wait comes first. The test checks the "Hole in one" text. Then, after 2.7 seconds (the time by which the chip-in test sees the camera at 25), it checks AssertAtLevel(2), the cursor in Rotate and the menu in InGameTimer.

CoinIsTakenOnceForTheLevelsValue goes one level further. Today it pays 1 on level 1 and 2 on level 2, for a total of 3. I add an advance, a shot and a Coin1 trigger on level 3. By the rule in the test's name that coin pays 3, so the total becomes 6. The comment changes to say so. This follows the test's name and does not need a separate test that would repeat its first half.

For restarts, KeyRRestartsTheLevelWithItsCoinsAndKeepsItsNumber proves the number is kept on level 2. On level 2, a restart that fell back to level 1 would fail, but one that kept the layout and reset the count might not stand out. I add a case that advances twice, shoots, presses R and waits 0.02 seconds, then expects AssertAtLevel(3) with the cursor rotating. This checks that the ball returns to the level 3 start, the camera stays framed on level 3 and the count stays at 3.

The stored best level gets a case that advances twice and then triggers GameTestEvent.OutOfBounds, with the 1.3-second wait used in the progress test. It expects LvlBestScore 3 both before and after Relaunch. I route through a game over on purpose. The only known write of the best level comes after a game over, and the value may well be saved only at that point, so checking it straight after an advance would test a timing I have no basis for. I do not assert which level play resumes on after the relaunch, because nothing in the file says.

Here are two worked values. At launch, Levels.CurrentLevel.BallPos.x is 0, so the helper expects camera 5, ball x 0, score 1 and text "1". This matches the launch test and the level-test case, where the score stays 1. After two advances today, no assertion runs at all. Under the new lines the same state must show score 3, text "3", a start beyond 20, and a camera exactly 5 to the right of that start. After a third advance, the expectation moves to start 0, camera 5, score 4.

On coins, the current test ends at CoinsCount 3. With the level 3 step added, the expected total is 6: 1 from level 1, 2 from level 2 and 3 from level 3. If coins were worth a flat amount after level 2, or if the level 3 coin were missing, the total would be 5 or 3 and the test would say which.

No existing check is dropped or loosened. The coin and restart tests run the same commands as before, only spelled through advance. The chip-in and launch tests stay as they are. Finally, the header comment now names the full run through every level and the wrap after the last, in place of "level advance and wrapping".

@@ -1,7 +1,8 @@
 /*
  * Checks the ball shot and what follows it: the launch setup, the cursor's power and the velocity
- * of the shot, fall sounds, the hole-in-one and chip-in results, level advance and wrapping, flags
- * and coins that pay out, restarting a level, and progress that must survive a relaunch. Shots are
+ * of the shot, fall sounds, the hole-in-one and chip-in results, level advance through every level
+ * and the wrap after the last, flags and coins that pay out, restarting a level on any level, and
+ * progress that must survive a relaunch. Shots are
  * played as timed down and up commands, and the results are read from the ball's Rigidbody2D, the
  * camera, menu texts and PrefsCenter.
  */
@@ -22,6 +23,23 @@
 
         Rigidbody2D Body => BallObject.GetComponent<Rigidbody2D>();
         LevelsManager Levels => Host.Get<LevelsManager>();
+
+        /// <summary>
+        /// Completes the current level and waits for the camera to glide to the next one.
+        /// </summary>
+        const string advance = "raise GameTestEvent.LevelComplete true; wait 3";
+
+        /// <summary>
+        /// Checks that the game shows the given level number, with the ball at the current level's
+        /// start and the camera 5 to the right of it.
+        /// </summary>
+        void AssertAtLevel(int number)
+        {
+            Assert.Equal(number, Host.Get<GameController>().LevelScore);
+            Assert.Equal(number.ToString(), TextOf("txtLevelNumb"));
+            Assert.Equal(Levels.CurrentLevel.BallPos.x, BallObject.transform.position.x, 3);
+            Assert.Equal(Levels.CurrentLevel.BallPos.x + 5, Camera.main.transform.position.x, 1);
+        }
 
         [Fact]
         public void LaunchSetsCameraBallCursorAndTutorial()
@@ -140,6 +158,21 @@
         }
 
         [Fact]
+        public void HoleInOneAdvancesLikeChipIn()
+        {
+            // A landing followed by the hole counts as Hole in one, and it advances to level 2
+            // just as Chip in does: after 2.7 seconds the camera has glided and the ball waits at
+            // the level 2 start with the cursor rotating and the timer running.
+            Play(shot + "; wait 1; hit Ground; leave Ground; trigger LevelCompleteCollider");
+            Assert.Equal("Hole in one", TextOf("txtGameState"));
+            Play("wait 2.7");
+            AssertAtLevel(2);
+            Assert.Equal(20f, BallObject.transform.position.x, 3);
+            Assert.Equal(PunchStates.Rotate, Host.Get<PunchCursor>().CurrentState);
+            Assert.Equal(MenuStates.InGameTimer, Menu);
+        }
+
+        [Fact]
         public void LevelTestKeepsTheLevelAndLevelsWrapAfterTheLast()
         {
             // Setting the private isLevelTest field keeps score 1 and the camera in place on level
@@ -149,11 +182,37 @@
             Assert.Equal(1, Host.Get<GameController>().LevelScore);
             Assert.Equal(5f, Camera.main.transform.position.x, 3);
 
-            // Three LevelNext calls bring the level back to one whose ball starts at x 0.
+            // The first LevelNext call reaches the level 2 start at x 20, the second a start
+            // farther right, and the third brings the level back to one whose ball starts at x 0.
             Levels.LevelNext();
+            Assert.Equal(20, Levels.CurrentLevel.BallPos.x);
             Levels.LevelNext();
+            Assert.True(Levels.CurrentLevel.BallPos.x > 20);
             Levels.LevelNext();
             Assert.Equal(0, Levels.CurrentLevel.BallPos.x);
+        }
+
+        [Fact]
+        public void EveryLevelIsFramedAndTheCountGoesOnAfterTheWrap()
+        {
+            // Each completed level moves the camera to 5 right of the next start and raises the
+            // level number. Level 2 starts at x 20 and level 3 farther right. The fourth level
+            // reuses the first start at x 0, with the camera back at x 5, but is counted as 4.
+            Play("wait 0.02");
+            AssertAtLevel(1);
+
+            Play(advance);
+            AssertAtLevel(2);
+            Assert.Equal(20f, BallObject.transform.position.x, 3);
+
+            Play(advance);
+            AssertAtLevel(3);
+            Assert.True(Levels.CurrentLevel.BallPos.x > 20);
+
+            Play(advance);
+            AssertAtLevel(4);
+            Assert.Equal(0, Levels.CurrentLevel.BallPos.x);
+            Assert.Equal(5f, Camera.main.transform.position.x, 1);
         }
 
         [Fact]
@@ -191,21 +250,24 @@
             Play(shot + "; wait 0.3");
             // The second trigger on the same coin finds no contact, so only one coin is credited,
             // and the ball keeps no material. A coin on level 2 is worth 2, which brings the total
-            // to 3.
+            // to 3, and a coin on level 3 is worth 3, which brings it to 6.
             var output = Play("trigger Coin1; trigger Coin1");
             Assert.Single(Regex.Matches(output, "coinSound"));
             Assert.Contains("no contact with Coin1", output);
             Assert.Equal(1, PrefsCenter.CoinsCount);
             Assert.Null(BallObject.GetComponent<Collider2D>().sharedMaterial);
 
-            Play("raise GameTestEvent.LevelComplete true; wait 3;" + shot + "; trigger Coin1");
+            Play(advance + "; " + shot + "; trigger Coin1");
             Assert.Equal(3, PrefsCenter.CoinsCount);
+
+            Play(advance + "; " + shot + "; trigger Coin1");
+            Assert.Equal(6, PrefsCenter.CoinsCount);
         }
 
         [Fact]
         public void KeyRRestartsTheLevelWithItsCoinsAndKeepsItsNumber()
         {
-            Play("raise GameTestEvent.LevelComplete true; wait 3;" + shot + "; trigger Coin1");
+            Play(advance + "; " + shot + "; trigger Coin1");
             var coins = Levels.CurrentLevel.CoinObj.transform.Cast<Transform>().Select(c => c.gameObject).ToList();
             // Restarting through GameEvent.OnRestartLevel with false leaves the taken coin
             // inactive.
@@ -218,6 +280,16 @@
             Assert.All(coins, c => Assert.True(c.activeSelf));
             Assert.Equal(new Vector2(20, 0.1f), (Vector2)BallObject.transform.position);
             Assert.Equal(2, Host.Get<GameController>().LevelScore);
+            Assert.Equal(PunchStates.Rotate, Host.Get<PunchCursor>().CurrentState);
+        }
+
+        [Fact]
+        public void KeyROnTheThirdLevelStaysOnIt()
+        {
+            // A restart on level 3 puts the ball back at the level 3 start, keeps the camera
+            // framed on it and keeps the count at 3, with the cursor rotating.
+            Play(advance + "; " + advance + "; " + shot + "; wait 0.3; key R; wait 0.02");
+            AssertAtLevel(3);
             Assert.Equal(PunchStates.Rotate, Host.Get<PunchCursor>().CurrentState);
         }
 
@@ -236,5 +308,19 @@
             Assert.Equal(0, BallObject.GetComponent<AudioSource>().volume);
             Assert.Equal(MenuStates.InGameTimer, Menu);
         }
+
+        [Fact]
+        public void BestLevelFollowsTheHighestLevelReached()
+        {
+            // Reaching level 3 and then going out of bounds stores a best level of 3, which is
+            // read back after a relaunch.
+            Play(advance + "; " + advance + "; raise GameTestEvent.OutOfBounds; wait 1.3");
+            Assert.Equal(3, PrefsCenter.LvlBestScore);
+            Assert.Equal(1, PrefsCenter.GameOversCount);
+
+            Relaunch();
+            Play("wait 0.02");
+            Assert.Equal(3, PrefsCenter.LvlBestScore);
+        }
     }
 }
